SetWindowSize converts an element's size and minimum size from pixels, but leaves MaxWidth and MaxHeight untouched. A window with a pixel maximum is then capped too small, often below its own converted size, on high-DPI or wide screens. Maximums should scale the same way.

SetWindowSize works out a scale that is greater than 1 when the primary screen is wider than 1920 physical pixels. It then runs Width/Height and MinWidth/MinHeight through ConvertPixelsToDIPixels times that scale. MaxWidth and MaxHeight are never touched, so a maximum written in the same pixel units as the other sizes stays in raw units. Take a 2560-unit-wide screen at 96 DPI: screenPixels is 2560 and scale is about 1.333. A Width of 1500 becomes 2000, but a MaxWidth of 1600 stays 1600. The window is clamped 400 units below the size the helper just set. With the new lines the maximum becomes 1600 × 1.333 ≈ 2133.3, which again sits above the width as the author intended.

The minimum block ends in an early return when either minimum is zero. If I simply appended the maximums after it, they would be skipped for every element without minimums. So I turn that guard into a positive condition around the two minimum assignments, which keeps its behaviour exactly: both must be nonzero. The maximums come after it. I do not copy the pairwise rule for maximums. The unset value for MaxWidth and MaxHeight is double.PositiveInfinity, not zero, and it is common to cap only one dimension. Each maximum is converted on its own when it is not positive infinity. That also keeps an (int) cast away from infinity. WPF does not accept NaN for a maximum, so there is no NaN case to guard here.

The header comment says the method resizes an element and its minimum sizes. I update it to mention maximums as well. The callers all pass themselves with no other arguments, and the signature does not change. Elements without a maximum get exactly what they get today.

A test should check four things. A finite MaxWidth and MaxHeight get the same conversion and scale as Width. An infinite maximum stays infinite. A single finite maximum is converted while the other stays unset. An element with MinWidth of 0 still keeps its minimums unchanged and still has its maximums converted.

@@ -2,7 +2,7 @@
  * Reads the screen DPI once from the desktop device context through User32 and GDI32 calls and
  * caches it. It uses that value to convert between physical pixels and WPF's 96-per-inch
  * device-independent units. SetWindowSize combines this conversion with an extra scale for screens
- * wider than 1920 physical pixels to resize an element and its minimum sizes.
+ * wider than 1920 physical pixels to resize an element and its minimum and maximum sizes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,10 +71,16 @@
                 window.Height = ConvertPixelsToDIPixels((int)window.Height) * scale;
             }
             // The minimums are converted only when both are nonzero.
-            if (window.MinWidth == 0.0 || window.MinHeight == 0.0)
-                return;
-            window.MinWidth = ConvertPixelsToDIPixels((int)window.MinWidth) * scale;
-            window.MinHeight = ConvertPixelsToDIPixels((int)window.MinHeight) * scale;
+            if (window.MinWidth != 0.0 && window.MinHeight != 0.0)
+            {
+                window.MinWidth = ConvertPixelsToDIPixels((int)window.MinWidth) * scale;
+                window.MinHeight = ConvertPixelsToDIPixels((int)window.MinHeight) * scale;
+            }
+            // Each maximum is converted on its own; an unset maximum stays infinite.
+            if (!double.IsPositiveInfinity(window.MaxWidth))
+                window.MaxWidth = ConvertPixelsToDIPixels((int)window.MaxWidth) * scale;
+            if (!double.IsPositiveInfinity(window.MaxHeight))
+                window.MaxHeight = ConvertPixelsToDIPixels((int)window.MaxHeight) * scale;
         }
 
     }
